Loading older saved data should cope with every state the former product table can be in. Today the import reads seven columns by name from each row. A table saved without one of them stops the load with an exception, and so does a row marked as deleted. A row with nothing filled in becomes an empty product with its own ID. Wanted: an absent column counts as an empty cell, deleted and wholly blank rows bring in no product, and every other row loads with the same values and in the same order as now. Old files should open and show only real products.

The import for ProductOpsDT loops over the rows of the old table, calls AddRecord for each one, and then fills the new record from seven cells: Product, AnnualGrossSales, Units, MarketTime, ExpectedLife, IntendedUse and PrincipalComponents. Each cell is fetched with the row's string indexer and turned into text with ToString. Nothing asks whether the table has the column, whether the row is still live, or whether there is anything in it.

The string indexer of a DataRow throws an ArgumentException when the table has no column of that name. This code exists only to read old data, which is where a table with a slightly different set of columns is most likely to turn up. Whether such tables are really out there I can't tell from this code, so it has to be checked against saved files. The cost of being wrong is high, though: one absent descriptive column costs the user the whole import.

The order of the work makes the failure worse. AddRecord runs before the first cell is read, so when the indexer throws there is already a half-filled record in the list, and Processed never reaches its assignment to true. The comment beside that assignment says a Record that already holds rows makes the table be skipped. If some caller swallows the exception and tries again, the half-filled record would therefore probably block the rest of the table.

Deleted rows are the second gap. A DataTable keeps a row in its Rows collection after Delete until the changes are accepted, and reading such a row through the plain indexer throws DeletedRowInaccessibleException. Whether a saved table still carries rows in that state depends on how it is written, which I would have to check. The meaning is clear in any case: the user removed that product, so it must not come back and must not stop the load.

The third gap makes no noise. A cell holding DBNull becomes an empty string, so a row with nothing in it passes straight through and ends up as a product record with no name and its own ID. Tables edited in a grid easily pick up a trailing row like that. After the move it is a real record, and the form that edits products fetches records by ID, so the user would have to open and delete an entry that never described anything.

Take a table with all seven columns and three rows: "Ladders" with sales "125000" and units "40", then an entirely empty row, then "Scaffolds" with units "12". The present lines create three records, and the middle one has empty text everywhere and whatever the two parsers return for an empty string. The new lines create two, Ladders and Scaffolds, in that order. Scaffolds takes the ID straight after Ladders, because the blank row is passed over before AddRecord is called.

Now take a table without IntendedUse and a single row for "Ladders". At present the record is added, Product, the two numbers, MarketTime and ExpectedLife are set, and then row["IntendedUse"] throws. With the new lines the lookup finds no such column and returns an empty string, so IntendedUse is empty, PrincipalComponents is still read, and Processed becomes true.

I put the reading rules in a small internal class, OldProductRow, which wraps one DataRow and answers three questions: is it deleted, is it blank, and what is the text under a given column. The alternative is to put a column check around each of the seven assignments inside the loop. That repeats one condition seven times, and the blank test would need the same seven reads again before AddRecord. With one Text method, the blank test and the copying can't disagree about what an absent column means.

The copying itself moves into ProductOpsRecord as LoadOldRow. The record already converts its own old text fields for units and sales, so it is a natural home for knowing which old column feeds which field. The loop is then left with choosing rows and asking for a new record. The method is internal, because nothing outside this assembly has a reason to hand it an old row. The seven column names become constants, since the blank test and LoadOldRow both need them and a misspelling in one place would now quietly read as an absent column.

Quietness is the price of this approach. A table with none of the seven columns now produces no products and still counts as handled, where it used to fail loudly if it had any rows. I accept that, because such a table holds nothing this class knows how to store. Treating the absence of some columns as fatal and others as harmless would need a rule that nothing in the code supports.

The blank test has to be cautious, since it decides to leave something out. A row is blank only if the text under all seven names is empty or white space. A row with just "0" under Units stays, and so does one with only a MarketTime, because somebody may have typed it. I don't want to judge by the parsed numbers: an unreadable sales text might parse to the same value as an empty one, and the row would vanish along with it. Trimming is used only for the test, so text that is kept goes into the record exactly as it was saved, spaces included.

The number conversions stay as they are. Sales text still goes through ToDecimalEx and units text through ToIntEx, and an absent column feeds them the same empty string that a DBNull cell feeds them today, so no new kind of input reaches either parser. The deleted check must come before the blank check, because the blank check reads cells and would throw on a deleted row. The short-circuiting || in the loop guarantees that order.

Callers keep what they have. The product form still calls AddRecord for an insert and GetRecord for an existing ID, and the general liability code still assigns the whole product list across. None of those signatures is touched, and no tag field or metadata is added, so the shape of newly saved data should not move. The one visible difference is which records come out of an old table, and with it the IDs of rows that follow a skipped one. Those IDs are handed out freshly during the import anyway, and no ID column of the old table is read.

Tests should feed LoadObsoleteField with hand-built tables. One full table pins the values and order of all seven fields. One table per absent column checks that the matching field is empty and the rest are filled. A table with a deleted row, a blank row and a row of spaces between two real ones should give exactly two records with consecutive IDs. A row holding only "0" units must survive, and a table made up solely of blank rows should leave the list empty with Processed true.

@@ -3,7 +3,8 @@
  * a keyed list of product rows. ProductOperations gives each new row an ID one above the largest
  * in use, and looks rows up or removes them through a MapArrayTag whose key each ProductOpsRecord
  * takes from its ProductOps_ID. Older saved data comes in through LoadObsoleteField overrides:
- * ProductOperations turns rows of a former data table into records, and ProductOpsRecord converts
+ * ProductOperations turns the filled rows of a former data table into records, reading each row
+ * through OldProductRow so that an absent column counts as empty, and ProductOpsRecord converts
  * the old text units and sales into typed fields. Each Meta class mirrors its tag fields by name
  * and type.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Owns the product records and the only paths that assign their IDs: AddRecord and the
-        /// migration in LoadObsoleteField, which calls it.
+        /// migration in LoadObsoleteField, which calls it once for each filled row of the old
+        /// table.
         /// </summary>
         public class ProductOperations
             : ComplexTag<ProductOperations, ProductOperations.Meta>
@@ -106,6 +108,16 @@
                 [Obsolete("Manual move to Record", true)]
                 public OBTEDEX.Tags.Acord.Types.DataTableTag ProductOpsDT;
 
+                // Column names of the old data table. Saved files depend on these texts, so they
+                // must stay as they are even if the record fields are renamed.
+                const string OldColProduct = "Product";
+                const string OldColAnnualGrossSales = "AnnualGrossSales";
+                const string OldColUnits = "Units";
+                const string OldColMarketTime = "MarketTime";
+                const string OldColExpectedLife = "ExpectedLife";
+                const string OldColIntendedUse = "IntendedUse";
+                const string OldColPrincipalComponents = "PrincipalComponents";
+
                 /// <summary>
                 /// Keyed by int through each record's Key property, which returns ProductOps_ID.
                 /// </summary>
@@ -162,7 +174,8 @@
 
                 /// <summary>
                 /// Moves the old data table into records. The base handler runs first, and any name
-                /// other than ProductOpsDT keeps its result.
+                /// other than ProductOpsDT keeps its result. Deleted rows and rows with no text in
+                /// any known column are left out, and a column the table lacks is read as empty.
                 /// </summary>
                 public override void LoadObsoleteField(ITag FieldParent, ITag Data, string TagName, System.Collections.Generic.Dictionary<ITag, string> Links, out bool Processed)
                     {
@@ -176,33 +189,94 @@
                                     {
                                         OBTEDEX.Tags.Acord.Types.DataTableTag DTTag = Data as OBTEDEX.Tags.Acord.Types.DataTableTag;
 
-                                        // Each row becomes a new record through AddRecord, so
-                                        // records get fresh IDs in table order. No ID column of
-                                        // the old table is read.
+                                        // Each filled row becomes a new record through AddRecord,
+                                        // so records get fresh IDs in table order. No ID column of
+                                        // the old table is read, and a row that is passed over
+                                        // uses up no ID.
                                         foreach (System.Data.DataRow row in DTTag.Value.Rows)
                                             {
-                                                ProductOpsRecord ChangeRecord = AddRecord();
-
-                                                // Columns are read by name. ToString turns each cell
-                                                // into text, and a DBNull cell becomes an empty
-                                                // string, before any parsing.
-                                                ChangeRecord.Product.Value = row["Product"].ToString();
-                                                // Sales and units are parsed from their text into
-                                                // the typed _1 fields. The other columns are copied
-                                                // as text.
-                                                ChangeRecord.AnnualGrossSales_1.Value = global::Acord.ExtensionMethods.Convert.ToDecimalExt.ToDecimalEx(row["AnnualGrossSales"].ToString());
-                                                ChangeRecord.Units_1.Value = ToIntExt.ToIntEx(row["Units"].ToString());
-                                                ChangeRecord.MarketTime.Value = row["MarketTime"].ToString();
-                                                ChangeRecord.ExpectedLife.Value = row["ExpectedLife"].ToString();
-                                                ChangeRecord.IntendedUse.Value = row["IntendedUse"].ToString();
-                                                ChangeRecord.PrincipalComponents.Value = row["PrincipalComponents"].ToString();
+                                                OldProductRow OldRow = new OldProductRow(row);
+
+                                                // IsDeleted comes first, because the cells of a
+                                                // deleted row cannot be read.
+                                                if (OldRow.IsDeleted || OldRow.IsBlank)
+                                                    {
+                                                        continue;
+                                                    }
+
+                                                AddRecord().LoadOldRow(OldRow);
                                             }
                                     }
 
 
                                 // Set even when Record already held rows and the table was
-                                // skipped, so the old table counts as handled either way.
+                                // skipped, or when no row was worth importing, so the old table
+                                // counts as handled either way.
                                 Processed = true;
+                            }
+                    }
+
+                /// <summary>
+                /// Read access to one row of the old data table. It decides what an absent column
+                /// and a blank row mean, so the import has a single set of rules.
+                /// </summary>
+                internal class OldProductRow
+                    {
+                        static readonly string[] Columns =
+                            {
+                                OldColProduct,
+                                OldColAnnualGrossSales,
+                                OldColUnits,
+                                OldColMarketTime,
+                                OldColExpectedLife,
+                                OldColIntendedUse,
+                                OldColPrincipalComponents
+                            };
+
+                        readonly System.Data.DataRow Row;
+
+                        public OldProductRow(System.Data.DataRow Row)
+                            {
+                                this.Row = Row;
+                            }
+
+                        /// <summary>
+                        /// True for a row that was deleted but is still held by its table.
+                        /// </summary>
+                        public bool IsDeleted { get { return Row.RowState == System.Data.DataRowState.Deleted; } }
+
+                        /// <summary>
+                        /// True when every known column is absent, empty or white space. A typed
+                        /// "0" counts as content.
+                        /// </summary>
+                        public bool IsBlank
+                            {
+                                get
+                                    {
+                                        foreach (string Column in Columns)
+                                            {
+                                                if (GetText(Column).Trim().Length > 0)
+                                                    {
+                                                        return false;
+                                                    }
+                                            }
+
+                                        return true;
+                                    }
+                            }
+
+                        /// <summary>
+                        /// Returns the cell as untrimmed text. A DBNull cell and a column the table
+                        /// does not have both give an empty string.
+                        /// </summary>
+                        public string GetText(string Column)
+                            {
+                                if (!Row.Table.Columns.Contains(Column))
+                                    {
+                                        return string.Empty;
+                                    }
+
+                                return Row[Column].ToString();
                             }
                     }
 
@@ -246,6 +320,22 @@
                     public StringTag AnnualGrossSales;
 
                     /// <summary>
+                    /// Fills this record from a row of the old data table. Sales and units are
+                    /// parsed from their text into the typed _1 fields, and the other columns are
+                    /// copied as text. ProductOps_ID is left alone.
+                    /// </summary>
+                    internal void LoadOldRow(OldProductRow oldRow)
+                    {
+                        Product.Value = oldRow.GetText(OldColProduct);
+                        AnnualGrossSales_1.Value = global::Acord.ExtensionMethods.Convert.ToDecimalExt.ToDecimalEx(oldRow.GetText(OldColAnnualGrossSales));
+                        Units_1.Value = ToIntExt.ToIntEx(oldRow.GetText(OldColUnits));
+                        MarketTime.Value = oldRow.GetText(OldColMarketTime);
+                        ExpectedLife.Value = oldRow.GetText(OldColExpectedLife);
+                        IntendedUse.Value = oldRow.GetText(OldColIntendedUse);
+                        PrincipalComponents.Value = oldRow.GetText(OldColPrincipalComponents);
+                    }
+
+                    /// <summary>
                     /// Converts the two old text fields. The base handler runs first, and each
                     /// matching name then sets processed to true.
                     /// </summary>
